When the player's car cannot be spawned, the level fails with errors that do not say why. A selected car name that matches no prefab, a scene without the pool/dataset object, or a missing "Input" object or its Canvas all end in a bare null reference or a Unity null-instantiate exception. Each of these cases should log a clear message that names what is missing and stop that step cleanly, without cascading failures.

Two steps in this component can fail badly. SpawnCarInLevel calls FindObjectOfType<MakePoolsAndDataset>() and goes straight into its mobjCars array. It then compares each prefab name plus "(Clone)" with GameValues.mstrCarSelected. If nothing matches, objGoCar stays null and goes into Instantiate. Unity then throws an argument exception about a null object, and that message says nothing about the car name. A missing MakePoolsAndDataset, or a null mobjCars, fails even earlier with a plain NullReferenceException. InitializeVars has the same kind of problem: it dereferences the result of FindGameObjectWithTag("Input") and its Canvas with no check, and its own comment admits that Awake simply fails there.

For the spawn, I find the pools object once and check it and its mobjCars together. After the loop I check objGoCar. Each failure logs a Debug.LogError with the component as context, and the name of the selected car in the message, then returns early. I prefer returning over throwing my own exception. If spawning stops, mobjCarSelected stays null, ShowCarriageOrNot, SetCarActive and AddControlsToCar never run, and nothing else fails on the way. A thrown exception would only swap one stack trace for another. The name-matching rule stays as it is, including the suffix handling and the rule that a later match wins. The comment that says a null objGoCar is passed to Instantiate becomes false, so I rewrite it.

For the input canvas, a missing Input object or a missing Canvas is logged and the method returns, so Awake still subscribes to mobjMissionStart and still spawns the car. When the object exists but has no Canvas, I set objInput back to null. That matters because OnDisable only checks objInput for null before calling GetComponent<Canvas>().enabled, so otherwise it would fail on teardown. I replace the comment saying Awake fails here with one that describes the new behaviour. One part stays untouched: FindGameObjectWithTag probably still throws when the "Input" tag is not defined in the project at all. That is a project set-up error and lies outside this component's checks.

Here are two examples. First, mstrCarSelected is "Jeep(Clone)" and the pool holds only "Truck". Today Instantiate(null, ...) throws and Awake aborts. With the change, the error log names "Jeep(Clone)" and says no prefab in MakePoolsAndDataset.mobjCars matches it, and no car is created. Second, a scene has no object tagged "Input". I know one set-up adds this component in code to a fresh "Spawner" object and only afterwards sets mobjCarSpawnPos, and Awake runs during AddComponent. Today that scene hits a NullReferenceException in InitializeVars before the car spawns. With the change, it logs the missing Input object and still spawns the car when a prefab matches.

A test should cover four things. An unmatched name produces one error and leaves no instantiated car. A scene without MakePoolsAndDataset logs an error instead of throwing. An Input object without a Canvas logs an error, and disabling the component afterwards does not throw. The normal path, with a match and a Canvas, behaves as it does today.

@@ -72,13 +72,20 @@
     /// spawns the car selected by the player.
     void SpawnCarInLevel()
     {
+        MakePoolsAndDataset _objPools = FindObjectOfType<MakePoolsAndDataset>();
+        if (_objPools == null || _objPools.mobjCars == null)
+        {
+            Debug.LogError("SpawnPlayerInLevel: no MakePoolsAndDataset with a mobjCars list in the scene, cannot spawn car \"" + GameValues.mstrCarSelected + "\".", this);
+            return;
+        }
+
         GameObject objGoCar = null;
-        foreach (GameObject obj in FindObjectOfType<MakePoolsAndDataset>().mobjCars)
+        foreach (GameObject obj in _objPools.mobjCars)
         {
             // The selection screen stores the scene object's name, and Unity appends "(Clone)" to
             // instantiated copies, so the prefab name needs that suffix added to match. A later
-            // match overwrites an earlier one. If no prefab matches, objGoCar stays null and is
-            // passed to Instantiate as is.
+            // match overwrites an earlier one. If no prefab matches, an error is logged below and
+            // no car is spawned.
             if (obj.gameObject.name+ "(Clone)" == GameValues.mstrCarSelected)
             {
                 objGoCar = obj.gameObject;
@@ -87,6 +94,12 @@
             {
             }
         }
+
+       if (objGoCar == null)
+       {
+           Debug.LogError("SpawnPlayerInLevel: no prefab in MakePoolsAndDataset.mobjCars matches selected car \"" + GameValues.mstrCarSelected + "\", car not spawned.", this);
+           return;
+       }
 
        // mobjCarSpawnRot holds Euler angles in degrees.
        mobjCarSelected = Instantiate(objGoCar, mobjCarSpawnPos, Quaternion.Euler(mobjCarSpawnRot));
@@ -210,9 +223,23 @@
 
     void InitializeVars()
     {
-       // An object tagged "Input" with a Canvas must exist, or Awake fails here.
+       // Without an object tagged "Input" carrying a Canvas, an error is logged and the car is
+       // still spawned. objInput is left null so OnDisable skips the Canvas call.
        objInput = GameObject.FindGameObjectWithTag("Input");
-        objInput.GetComponent<Canvas>().enabled = true;
+        if (objInput == null)
+        {
+            Debug.LogError("SpawnPlayerInLevel: no object tagged \"Input\" found, input canvas not enabled.", this);
+            return;
+        }
+
+        Canvas _objInputCanvas = objInput.GetComponent<Canvas>();
+        if (_objInputCanvas == null)
+        {
+            Debug.LogError("SpawnPlayerInLevel: object \"" + objInput.name + "\" tagged \"Input\" has no Canvas, input canvas not enabled.", this);
+            objInput = null;
+            return;
+        }
+        _objInputCanvas.enabled = true;
     }
 
     void OnDisable()
